When an article detail is only partly filled in, its derived display values fail with errors that give no clue what went wrong. If Images has been set to null, reading CurrentImage, OverlayType, BadgeCount or ToOverViewItem ends in a bare null reference or argument error. If the DateTime string cannot be read as a date, ViewDate throws a generic format error that does not say which article it belongs to. Both failures should say which derived value could not be produced, for which article, and which input was at fault. Valid data must keep producing exactly the same results.

The view model derives several presentation values from a handful of raw inputs. The header comment already says that ArticleStatus, ArticleType, Video and Images must be set before the derived values are used. Nothing enforces that, though, and nothing explains a failure when it is broken. The constructor starts Images as an empty list, but the property has a public setter. Mappers and navigation code assign it from outside; the Android navigation service does `article.Images = images.ToList()`. Any path that assigns null leaves a trap for the first derived value that is read.

Today each of those values fails in its own way. CurrentImage calls `Images.Any()`, so null produces an ArgumentNullException about a parameter called source. That says nothing about articles or images. OverlayType reads `Images.Count` in the Video branch when there is no usable video, and again in the default branch, so it fails with a NullReferenceException. BadgeCount does the same for gallery overlays. ToOverViewItem reads CurrentImage in its initializer before BadgeCount, so it inherits the ArgumentNullException. In a crash report from a pager or list, none of these says which article was broken or which input was missing.

ViewDate has a similar weakness. It hands the raw DateTime string to `System.Convert.ToDateTime`. That parses with the current culture and throws FormatException for anything it cannot read, including an empty string. The exception text quotes the string but not the article, and it does not mention that ViewDate was being built. A null string is different: Convert maps it to DateTime.MinValue, and ViewDate formats that.

I want every one of these failures to name the derived value being computed, the article it belongs to, and the input at fault. Valid data must behave exactly as before. The natural way to do this is one private accessor for Images that throws an InvalidOperationException with a clear message when Images is null and otherwise returns the list. Each place that currently reads Images calls it and passes its own name via nameof. InvalidOperationException fits because the object is in a state where the member cannot be computed. The caller did not pass a bad argument to anything.

I could instead make the derived values tolerate null by treating it as an empty list. That would silently hide a mapping bug, and it changes results rather than errors. The file already documents that the inputs must be set first, so reporting the broken precondition clearly matches its own contract. Making the Images setter reject null is another option, but callers assign it directly today. A setter that throws would move failures into mapping code that may deliberately build partial objects, and that goes beyond improving error reporting.

OverlayType needs care so that it does not start throwing where it used to succeed. The accessor goes exactly where `Images.Count` was read, not at the top of the getter. The early return for statuses other than New and HasUpdate still never touches Images. The Galery case still returns Gallery without reading Images. A Video article with a non-empty video still returns Video. Only the two branches that already dereferenced Images now report through the accessor.

For a New video article with Video null and Images null, the getter used to die with a NullReferenceException. Now it throws InvalidOperationException saying that OverlayType cannot be derived for article '123' because Images is null. With three images it still returns Gallery, and with one it still returns None.

BadgeCount reads OverlayType first, so for Video and other types the OverlayType message usually appears before BadgeCount's own check is reached. For a Galery article with null Images, OverlayType succeeds, and the `Images.Count` in BadgeCount is what used to fail. Routing that read through the accessor with BadgeCount's name makes the report accurate. A Galery article with four images and status New still gives 4, and with any status other than New or HasUpdate still gives 0.

CurrentImage becomes a block-bodied getter so it can take the list once from the accessor and then apply the same Any/First logic. With a non-null list the result is identical, including a fresh empty ImageViewModel on every read when the list is empty. That matters because the base fragment probably checks `article.CurrentImage != null` and then its ImageUrl. Its doc comment gains one sentence about the new exception.

ToOverViewItem gets a check of its own at the top. Without it, a null Images list would be reported against CurrentImage, because the initializer assigns Image before LinkedImagesCount. That would confuse someone looking at a stack trace that starts in ToOverViewItem. The check adds no new failure case, since the method could never succeed with null Images anyway. It only moves the report to the right name. The existing comment about FormattedArticleDate, BadgeCount, AvailableSelectors and TeaserLabel stays true.

For ViewDate I parse through a small private method. It first keeps the null behaviour: a null DateTime returns System.DateTime.MinValue, just as Convert.ToDateTime does, so articles without a date format exactly as before. For everything else it uses System.DateTime.TryParse with the current culture, which is what Convert.ToDateTime uses underneath. Any string that used to parse still parses to the same value. When TryParse fails I throw a FormatException. I deliberately keep that exception type so that any code already catching FormatException around ViewDate still works. The message now names ViewDate, the article and the offending value. The property named DateTime shadows the type inside the class. The new code spells System.DateTime in full for that reason.

Take ArticleId "123" with DateTime "yesterday-ish". Today ViewDate throws FormatException with the framework's text about an unrecognised string and no article reference. After the change it still throws FormatException, but the message says ViewDate cannot be built for article '123' and quotes 'yesterday-ish'. For "2021-03-04T10:00:00", both old and new code pass the same DateTime value to ArticleDateHelper. An empty string used to throw FormatException and still does, now with context.

Both messages identify the article through one small helper. It writes "article '123'" when ArticleId is set and "an article without ArticleId" when it is null or empty, so building the message can never itself fail. The header comment at the top of the file gets two extra sentences describing the two exceptions. Equals, GetHashCode and the constructor are untouched. No public member is renamed, and no serialized property changes, since ViewDate stays JsonIgnore and the helpers are private methods.

Tests should pin down several cases. Each of CurrentImage, OverlayType (Video type with no video, and a default type), BadgeCount with a Galery article, and ToOverViewItem throws InvalidOperationException whose message contains its own member name and the ArticleId when Images is null. OverlayType still returns None for a non-New status and Gallery for a Galery article even when Images is null. ViewDate returns the same string as before for a valid date and for a null DateTime, and throws FormatException mentioning the article and the raw value for "" and for garbage input.

@@ -3,7 +3,9 @@
  * to show (video, gallery or none), the badge count, a formatted date and a compact overview item.
  * Equality and hashing look only at ArticleId and Body. OverlayType reads ArticleStatus,
  * ArticleType, Video and Images, and BadgeCount and ToOverViewItem read OverlayType in turn, so
- * those inputs must be set before the derived values are used.
+ * those inputs must be set before the derived values are used. Reading a derived value while
+ * Images is null throws an InvalidOperationException that names the value and the article, and
+ * ViewDate throws a FormatException that quotes the unreadable DateTime string and the article.
  */
 using System;
 using System.Collections.Generic;
@@ -85,9 +87,16 @@
 
         /// <summary>
         /// With no images this builds a new empty ImageViewModel on every read rather than
-        /// returning null.
-        /// </summary>
-        public ImageViewModel CurrentImage => Images.Any() ? Images.First() : new ImageViewModel();
+        /// returning null. Throws InvalidOperationException if Images has been set to null.
+        /// </summary>
+        public ImageViewModel CurrentImage
+        {
+            get
+            {
+                var images = RequireImages(nameof(CurrentImage));
+                return images.Any() ? images.First() : new ImageViewModel();
+            }
+        }
 
         public List<ArticleOverviewItemViewModel> RelatedArticles { get; set; }
 
@@ -97,8 +106,13 @@
 
         public string ArticleHash { get; set; }
 
+        /// <summary>
+        /// A null DateTime still formats as DateTime.MinValue; any other string that cannot be
+        /// read as a date in the current culture throws a FormatException naming the article and
+        /// quoting the value.
+        /// </summary>
         [JsonIgnore]
-        public string ViewDate => ArticleDateHelper.ToPublicationDateFormatForArticleMetaInformation(System.Convert.ToDateTime(DateTime), true);
+        public string ViewDate => ArticleDateHelper.ToPublicationDateFormatForArticleMetaInformation(ParsePublicationDate(), true);
 
         [JsonIgnore]
         public bool IsPartiallyLoaded => !string.IsNullOrWhiteSpace(Title);
@@ -125,7 +139,7 @@
                         {
                             defaultOverlayType = OverlayType.Video;
                         }
-                        else if (Images.Count > 1)
+                        else if (RequireImages(nameof(OverlayType)).Count > 1)
                         {
                             defaultOverlayType = OverlayType.Gallery;
                         }
@@ -137,8 +151,9 @@
                         defaultOverlayType = OverlayType.Gallery;
                         break;
                     default:
-                        // Any other type needs at least two images for a gallery.
-                        if (Images.Count > 1)
+                        // Any other type needs at least two images for a gallery; a null Images
+                        // list is reported rather than failing with a NullReferenceException.
+                        if (RequireImages(nameof(OverlayType)).Count > 1)
                         {
                             defaultOverlayType = OverlayType.Gallery;
                         }
@@ -158,7 +173,7 @@
                 // status shows 0, since OverlayType is then None.
                 if (OverlayType == OverlayType.Gallery)
                 {
-                    return Images.Count;
+                    return RequireImages(nameof(BadgeCount)).Count;
                 }
 
                 return 0;
@@ -189,8 +204,56 @@
 
         public string AudioPlayerId { get; set; }
 
+        /// <summary>
+        /// Returns Images, or throws an InvalidOperationException naming the member that needed
+        /// it and the article when Images has been set to null.
+        /// </summary>
+        private List<ImageViewModel> RequireImages(string readingMember)
+        {
+            if (Images == null)
+            {
+                throw new InvalidOperationException(
+                    $"{readingMember} cannot be derived for {DescribeArticle()}: Images is null. " +
+                    "Assign a list (it may be empty) before reading derived values.");
+            }
+
+            return Images;
+        }
+
+        /// <summary>
+        /// Parses DateTime with the current culture, as Convert.ToDateTime does, but reports an
+        /// unreadable value together with the article it belongs to.
+        /// </summary>
+        private System.DateTime ParsePublicationDate()
+        {
+            // Convert.ToDateTime maps null to DateTime.MinValue; keep that so articles without a
+            // date format exactly as they do today.
+            if (DateTime == null)
+            {
+                return System.DateTime.MinValue;
+            }
+
+            System.DateTime parsed;
+            if (!System.DateTime.TryParse(DateTime, out parsed))
+            {
+                throw new FormatException(
+                    $"ViewDate cannot be built for {DescribeArticle()}: DateTime value '{DateTime}' is not a recognised date.");
+            }
+
+            return parsed;
+        }
+
+        private string DescribeArticle()
+        {
+            return string.IsNullOrEmpty(ArticleId) ? "an article without ArticleId" : $"article '{ArticleId}'";
+        }
+
         public ArticleOverviewItemViewModel ToOverViewItem()
         {
+            // Checked up front so a missing Images list is reported against ToOverViewItem
+            // instead of against CurrentImage, which the initializer below reads first.
+            RequireImages(nameof(ToOverViewItem));
+
             // FormattedArticleDate receives the raw DateTime string, not ViewDate;
             // LinkedImagesCount follows BadgeCount and so depends on ArticleStatus; the
             // AvailableSelectors dictionary is shared by reference, not copied; TeaserLabel is
